The two message kinds, text message and redirection, each have two spellings here: a spaced label and an enum-style name. Only comments say which belongs to which, so any code holding one spelling and needing the other has to restate the pairing itself, and nothing keeps those copies in agreement. Make it possible to get from either spelling to the other in this shared place, with a clear failure for text that is neither kind. All existing keys and their values must stay exactly as they are.

The class exists so that every caller shares one spelling of each key, and its header says so. The message kinds are the exception: TextMessageType is "text message" while EnumTextMessage is "TextMessage", and RedirectTo is "redirect to" while EnumRedirection is "Redirection". The link between the two sets lives only in two trailing comments and a summary. A comment can't be called, so code that has "redirect to" and needs "Redirection" must write its own comparison. The strings are shared, but the knowledge of how they pair up isn't.

That is easy to get wrong because the pairing isn't mechanical. Taking the spaces out of "text message" and capitalising the words does give "TextMessage", but the same treatment turns "redirect to" into "RedirectTo", which is the name of the constant and not the enum-style value "Redirection". A string transformation would therefore work for one kind and quietly produce an unknown name for the other. The pairing has to be stated explicitly, and the place that already defines all four strings is the natural one to state it.

I want a single private table, MessageTypeEnums, keyed by the spaced label with the enum-style name as its value, and two static methods reading it: GetMessageTypeEnum for label to enum name, and GetMessageTypeLabel for the way back. Two switch statements would also work and would need no import, but each would spell out the pairing again, and someone adding a kind could update one and forget the other. With one table, both directions follow from the same entry. The reverse lookup walks the table, which is fine for two entries and avoids a second dictionary that would have to be kept in step.

Today, starting from "redirect to", the class offers the constants and a comment, and the caller supplies the logic. With the table, GetMessageTypeEnum("redirect to") returns "Redirection", and GetMessageTypeLabel("Redirection") returns "redirect to". Likewise "text message" gives "TextMessage" and back again. The constants remain const with the same text, so anything that uses them in a case label or an attribute argument keeps compiling and sees the same value.

Unknown input deserves a deliberate answer. Handing the text back unchanged would let a wrong key travel on into whatever is being generated, and returning null would only move the failure further from its cause. I prefer an ArgumentException whose message includes the offending text. Matching is exact, so "Text Message" is rejected; since these strings are keys, a different case is a different key. Passing an enum-style name to GetMessageTypeEnum is rejected too, which exposes a caller that has mixed up the spellings. A null label makes the dictionary lookup throw ArgumentNullException, itself an ArgumentException, while a null enum name simply matches nothing and reaches the ordinary ArgumentException.

Some wording has to move with this. The header claims that each member is a compile-time constant, which stops being true once the class holds a table and methods, so it should limit that claim to the public constants and mention the conversion. The summary over the enum-style names relies on the trailing comments to show the pairing; it should point at the table and tell whoever introduces another kind to give it an entry there. The table also needs the generic collections import, while ArgumentException comes from System, which is already imported.

A test should pin the literal results for both kinds in both directions, not just that a round trip returns its input, because swapped pairs would still round-trip. It should also check that "Text Message", an enum-style name given as a label, and null all throw. Code elsewhere that pairs these spellings by hand, if there is any, still has to be looked for; it can move to the new methods later, since nothing here forces it to.

@@ -1,9 +1,11 @@
 /*
  * Collects the string keys and literal values that bot generation uses as parameter names and
- * template values, so every caller shares one spelling. Each member is a compile-time constant
- * whose text is the key itself, so changing a value changes the key at every reference.
+ * template values, so every caller shares one spelling. Each public constant is a compile-time
+ * value whose text is the key itself, so changing a value changes the key at every reference.
+ * The message kinds have two spellings each; the methods at the end convert between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Elderen.Packages.BotGenerator.Helpers
@@ -49,12 +51,44 @@
         public const string TextMessageType = "text message"; //TextMessage
         public const string RedirectTo = "redirect to"; //Redirection
         /// <summary>
-        /// These enum-style names pair with the spaced labels TextMessageType and RedirectTo above,
-        /// as their trailing comments show. They are two spellings of the same two message kinds.
+        /// These enum-style names pair with the spaced labels TextMessageType and RedirectTo above.
+        /// They are two spellings of the same two message kinds. MessageTypeEnums holds the pairing,
+        /// so a further message kind needs an entry there as well as its two constants.
         /// </summary>
         public const string EnumTextMessage = "TextMessage";
         public const string EnumRedirection = "Redirection";
         public const string Secure = "secure";
         public const string GXFromRedirectionAction = "GXFromRedirectionAction";
+
+        //Spaced label -> enum-style name, read in both directions by the methods below
+        private static readonly Dictionary<string, string> MessageTypeEnums = new Dictionary<string, string>
+        {
+            { TextMessageType, EnumTextMessage },
+            { RedirectTo, EnumRedirection }
+        };
+
+        /// <summary>
+        /// Returns the enum-style name for a spaced message label. The label must match exactly.
+        /// </summary>
+        public static string GetMessageTypeEnum(string messageType)
+        {
+            string enumName;
+            if (!MessageTypeEnums.TryGetValue(messageType, out enumName))
+                throw new ArgumentException("Unknown message type: " + messageType, "messageType");
+            return enumName;
+        }
+
+        /// <summary>
+        /// Returns the spaced message label for an enum-style name. The name must match exactly.
+        /// </summary>
+        public static string GetMessageTypeLabel(string enumName)
+        {
+            foreach (KeyValuePair<string, string> pair in MessageTypeEnums)
+            {
+                if (pair.Value == enumName)
+                    return pair.Key;
+            }
+            throw new ArgumentException("Unknown message enum name: " + enumName, "enumName");
+        }
     }
 }
